The executor only keeps a single number of running children, so it cannot tell which child a stop belongs to. A stray or repeated stop from one child can end the run while others still play: OnComplete fires early and the parent is told the executor stopped. The same happens when a nested executor that already finished moves to a new parent, because its old parent is then told once more that it stopped. The executor should know which children are actually running and ignore stops that match no open start. A child that leaves for another manager should take all of its own starts with it.

Today DOEStarted increments countOfPlayingDOECache and DOEStoped decrements it. The only sanity check is the branch that fires when the count is already zero or less, which logs and resets to 0. Nothing records who reported a start, so any DOEStoped while the count is positive is accepted. ManagerOfDOEExecutableChanged simply forwards to DOEStoped, so it costs exactly one unit of count no matter who calls it or how many starts that caller holds.

The clearest way this goes wrong is inside this class. In DOEStarted, when the count is 0 and the stored manager differs from sourceCache, the executor calls manager.ManagerOfDOEExecutableChanged(this) on its previous parent. But the count being 0 means this executor already reached zero earlier, and at that point it called manager.DOEStoped(this) on that same parent. The old parent therefore gets a second stop for a child it no longer counts.

Here is a concrete case. Manager M runs an animation A and a nested executor E, so M's count is 2. E finishes and M drops to 1. E is then played again with Source set to another manager N. E tells M its manager changed, M forwards that to DOEStoped, and the count drops to 0. M runs OnComplete and reports itself stopped to its own parent, although A is still playing. When A stops later, M takes the surplus branch and logs an error.

With per-child bookkeeping the same sequence goes differently. M holds no open start for E once E has stopped, so the manager change drops nothing. M stays at 1, and A's stop ends the run normally.

I considered a plain set of running children. But an executable may well report more than one start before its stops arrive. A nested executor in this class only reports once per idle-to-busy transition, but animations probably differ. A set would make two starts collapse into one and change the totals callers see today. So I keep a dictionary from IDOEExecutable to the number of open starts. countOfPlayingDOECache stays the authoritative total, which keeps CountOfPlayingDOE, IsPlaying and the protected field meaning what they mean now. Keys use the executable's own equality. Unity objects hash by instance, so that fits.

DOEStarted keeps its idle-transition logic untouched and then bumps the entry for the reporting executable. DOEStoped keeps the surplus branch first, with its message and its reset to 0, and now also clears the dictionary so the two stay consistent. After that, a stop from an executable with no entry is logged with its own message and ignored. It no longer decrements the count, runs OnComplete or notifies the parent. A known stop goes to a shared private release step. That step reduces or removes the entry, lowers the count by the number of stops, and runs the completion sequence when the count hits zero. OnComplete still comes before manager.DOEStoped(this), so the existing comment about that order stays true and moves with the code.

ManagerOfDOEExecutableChanged becomes the other user of that release step. It looks up the executable and releases every open start it holds in one go. If it holds none, which is the nested-executor case above, nothing happens and nothing is logged. This is a change a caller can notice: the surplus error that the old manager used to log on this path no longer appears, and a running manager is no longer shortened by it. For callers that hold several starts, one manager change now drops all of them instead of one, so the parent cannot be left waiting forever on starts nobody will stop.

Null needs care because Dictionary rejects null keys. I keep null reporters on the old anonymous path. DOEStarted(null) only increments. DOEStoped(null) skips the ownership check and the entry update but still decrements through the release step. ManagerOfDOEExecutableChanged(null) forwards to DOEStoped as before. Nothing that works today starts throwing. The release step clamps the count at zero inside the completion check, which matters if a subclass has written to countOfPlayingDOECache directly or null stops have used up count that recorded starts still hold.

I also add a public IsExecuting(IDOEExecutable) query that answers whether the given child currently holds an open start here. It returns false for null. It is the natural read side of the new bookkeeping and lets an owner check a child before relying on its stop. No existing member changes name or signature. The test pattern that builds an executor with Source and OnComplete and asserts CountOfPlayingDOE equals 1 still behaves the same, because totals for matched starts and stops are unchanged. The execut overloads are untouched, since they only assign Source. The header comment currently says the class counts the executables that report start and stop. I update it to describe open starts per executable and the two ignore rules, so it stays accurate.

A test should pin down the early-completion case. Start two distinct children on an executor, send a DOEStoped from a third executable that never started, and assert that the count is still 2 and OnComplete has not run. Then stop the two real children and assert OnComplete ran exactly once. A second test should nest executors. Start an inner executor under an outer one that also runs another child, and let the inner one finish. Then start the inner one with a different Source and assert that the outer's count is unchanged and its OnComplete has not run. A third should report two starts from one child and then call ManagerOfDOEExecutableChanged with it, expecting the count to fall by two and IsExecuting to turn false.

One remaining behaviour is deliberate. A legitimate child that stops, starts again and stops again is tracked correctly, because its entry is removed at zero and recreated on the next start. So repeated runs of the same animation need no special handling.

@@ -1,13 +1,16 @@
 /*
- * Acts as a manager that is itself executable: it counts the executables that report start and
- * stop, and tells its own manager about itself when the count goes from 0 to 1 and back to 0, so
- * executors can nest. The manager is taken from Source at that first start. The execut overloads
+ * Acts as a manager that is itself executable: it keeps, per executable, the starts that are not
+ * yet matched by a stop, and tells its own manager about itself when the count goes from 0 to 1
+ * and back to 0, so executors can nest. A stop from an executable with no open start is ignored,
+ * and a manager change drops every open start of that executable. The manager is taken from
+ * Source at that first start. The execut overloads
  * make this executor the Source of DOEAnimation targets before invoking them. OnComplete runs when
  * the last running child stops.
  */
 using DG.Tweening.Core;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class DOEExecutor : DOEAbstractManager, IDOEExecutable {
@@ -21,6 +24,12 @@
 
     protected int countOfPlayingDOECache = 0;
 
+    /// <summary>
+    /// Open starts per executable, i.e. starts not yet matched by a stop. Null reporters are
+    /// only counted in countOfPlayingDOECache.
+    /// </summary>
+    private readonly Dictionary<IDOEExecutable, int> playingExecutables = new Dictionary<IDOEExecutable, int>();
+
     /******************************************PUBLIC********************************************/
 
     public Action OnComplete = () => { };
@@ -32,6 +41,13 @@
     public virtual int CountOfPlayingDOE { get { return countOfPlayingDOECache; } }
 
     public virtual bool IsPlaying { get { return countOfPlayingDOECache > 0; } }
+
+    /// <summary>
+    /// True while the executable holds at least one start here that has not been stopped.
+    /// </summary>
+    public bool IsExecuting(IDOEExecutable executable) {
+        return executable != null && playingExecutables.ContainsKey(executable);
+    }
 
     /*****************************************OVERRIDE***************************************/
     
@@ -49,6 +65,11 @@
             }
         }
         countOfPlayingDOECache++;
+        if(executable != null) {
+            int starts;
+            playingExecutables.TryGetValue(executable, out starts);
+            playingExecutables[executable] = starts + 1;
+        }
     }
 
     public virtual void DOEStoped(IDOEExecutable executable) {
@@ -58,20 +79,52 @@
             Debug.LogError("DOEExecutor.DOEStoped : CountOfPlayingDOE is less than or equal to 0. Manager["
                 + this + "], DOTweenExtended[ " + executable + " ]");
             countOfPlayingDOECache = 0;
+            playingExecutables.Clear();
             return;
         }
-        countOfPlayingDOECache--;
+        // A stop from an executable with no open start here is logged and ignored, so it cannot
+        // end the run while other children still play.
+        if(executable != null && !playingExecutables.ContainsKey(executable)) {
+            Debug.LogError("DOEExecutor.DOEStoped : DOTweenExtended[ " + executable
+                + " ] has no open start in Manager[" + this + "]");
+            return;
+        }
+        release(executable, 1);
+    }
+
+    public virtual void ManagerOfDOEExecutableChanged(IDOEExecutable executable) {
+        // The executable moved to another manager: all of its open starts here are dropped. One
+        // that already stopped here holds none and changes nothing.
+        if(executable == null) {
+            DOEStoped(executable);
+            return;
+        }
+        int starts;
+        if(playingExecutables.TryGetValue(executable, out starts)) {
+            release(executable, starts);
+        }
+    }
+
+    /*********************************************PRIVATE*********************************************/
+
+    private void release(IDOEExecutable executable, int stops) {
+        if(executable != null) {
+            int starts = playingExecutables[executable] - stops;
+            if(starts > 0) {
+                playingExecutables[executable] = starts;
+            } else {
+                playingExecutables.Remove(executable);
+            }
+        }
+        countOfPlayingDOECache -= stops;
         // OnComplete runs before the parent receives DOEStoped.
-        if(countOfPlayingDOECache == 0) {
+        if(countOfPlayingDOECache <= 0) {
+            countOfPlayingDOECache = 0;
             OnComplete();
             if(manager != null) {
                 manager.DOEStoped(this);
             }
         }
-    }
-
-    public virtual void ManagerOfDOEExecutableChanged(IDOEExecutable executable) {
-        DOEStoped(executable);
     }
 
     /********************************************PROTECTED********************************************/
